ContactController.Update and Delete return a bool, but that bool never says that a contact is missing. Updating a contact whose id no longer exists, or deleting a list that names such an id, is never answered with false, so the admin page that branches on the result can report success for work that was not done. Update should return false when no contact has the given id. Delete should return false when any listed id has no contact, and in that case should remove none of the others. Existing contacts and empty lists should behave as they do now.

Update copies the contract onto a CONTACT entity and passes it on, and its own comment states the rule: true is returned whenever Update does not throw. Delete walks the list and calls _contactBo.Delete(i) as a bare statement, so nothing about the individual id comes back into the method. Both are declared bool, yet neither has any path that produces false. The admin contact page tests both results in an if, so a caller already relies on an answer that these methods never give.

The cause is that nobody asks whether the contact is there. What the BO does with an unknown id is something I still have to check: it may ignore it quietly, or it may throw. In the first case the caller is told true for a write that touched nothing. In the second it gets an exception for an ordinary situation, such as two administrators working on the same list. Neither is what a bool result promises.

I want the check in this class, because this is where the bool is formed. The BO already offers GetAllContactDataContracts, and a lookup by Id on that query is enough. A test already filters the same kind of query by a long id, so the comparison is known to suit both the type and the query provider. Any only asks whether a row exists, so no contact needs to be loaded. Catching exceptions from the BO and turning them into false would be worse: it would hide real database failures and would still miss the case where the BO says nothing.

The lookup goes inside the existing TransactionScope, ahead of the write. A scope created without options runs at Serializable, so a row that the check has read should stay in place until the scope ends, and the answer remains valid when the write follows. On the missing path I complete the scope before returning false. Nothing has been written at that point, and leaving the scope incomplete would doom an outer transaction if a caller ever had one, merely because a contact was not found.

Delete needs a decision about mixed lists. I check every id first and only then start removing, so false has one meaning in both methods: nothing was changed. Take a list of 5 and 9 where only 5 exists. Under the present lines the BO is called for 5 and then for 9, and the outcome depends on how it treats 9. Under the new lines 5 passes, 9 fails, the method returns false and contact 5 is still there. Removing 5 and returning false would leave the caller guessing which half happened.

Checking in a separate pass also matters for a repeated id. With 5 listed twice, a check placed just before each removal would find 5 gone the second time and answer false. With the pass up front both entries succeed and the BO receives the same two calls as today. An empty list runs neither loop, so it still makes no BO calls. The cost is one small query per id, which I accept for lists ticked by hand on an admin page.

In Update the check comes before the entity is built. A contract with Id 0 and no matching contact goes to the BO today; it will now return false without reaching it. An id above the int range that matches nothing also returns false instead of overflowing in Convert.ToInt32, which fits the rule. One caller ignores Update's result, so if the BO does throw for a missing row, that caller will pass over it silently from now on.

Tests should pin down Update on a deleted id returning false, Delete on one live and one dead id returning false with the live contact still stored, and a plain update and delete still returning true. One assumption needs confirming: GetAllContactDataContracts has to return every contact, inactive ones included, or a hidden contact would be refused. The comments that describe the return values change along with the behaviour.

@@ -2,7 +2,8 @@
  * Copies contact data contracts field by field onto CONTACT entities and passes them to one
  * business object, with each public method inside its own TransactionScope. Add returns the id
  * read back from the entity after the BO's Add. Update sends an entity carrying the contract's Id.
- * Delete removes each listed id within one scope.
+ * Delete removes each listed id within one scope. Both look the ids up first and return false,
+ * with nothing written, when an id has no contact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
                 scope.Complete();
                 return contactDataContracts;
             }
+        }
+
+        // Runs inside the caller's TransactionScope, so the answer and the write that follows it
+        // belong to the same transaction.
+        private bool ContactExists(long id)
+        {
+            return _contactBo.GetAllContactDataContracts().Any(c => c.Id == id);
         }
 
         public long Add(RelaxContactDataContract contactDataContract)
@@ -63,8 +71,16 @@
         {
             using (var scope = new TransactionScope())
             {
+                if (!ContactExists(contactDataContract.Id))
+                {
+                    // Nothing has been written, so completing here only spares an outer
+                    // transaction from being aborted.
+                    scope.Complete();
+                    return false;
+                }
+
                 // Every field is copied, so a null or default value in the contract reaches Update
-                // as is; true is returned whenever Update does not throw.
+                // as is; for an existing contact true is returned whenever Update does not throw.
                 CONTACT contact = new CONTACT
                 {
                     id = Convert.ToInt32(contactDataContract.Id),
@@ -93,6 +109,17 @@
             // committed; an empty list returns true with no calls.
             using (var scope = new TransactionScope())
             {
+                // All ids are checked before the first removal, so false always means that no
+                // contact was deleted, and an id listed twice does not count as missing.
+                foreach (long i in lId)
+                {
+                    if (!ContactExists(i))
+                    {
+                        scope.Complete();
+                        return false;
+                    }
+                }
+
                 foreach (long i in lId)
                 {
                     _contactBo.Delete(i);
